Text handed to addElement and addAttribute goes into the document exactly as it comes, even when it contains characters that XML 1.0 forbids: most control characters, halves of surrogate pairs, U+FFFE and U+FFFF. One stray character in a title or name is enough to make the document fail on saving, or be refused by other programs that read it. Such characters should be left out of element text and attribute values, so that what we build can always be stored as well-formed XML. All permitted text, including tabs, line breaks, emoji and null, must go in exactly as today.

The two writing helpers treat value as if any .NET string were legal XML text. addElement with a value assigns it straight to element.InnerText, and addAttribute assigns it straight to attribute.Value. Neither assignment examines the characters. The document object model accepts them without complaint, so the mistake stays hidden until the document is written or read somewhere else.

A .NET string can hold any sequence of UTF-16 units, but XML 1.0 permits only a subset. Below the space character it allows tab, line feed and carriage return and nothing else. It rules out surrogates that do not form a pair, and also U+FFFE and U+FFFF. Escaping does not help, because version 1.0 forbids a numeric reference to such a character just as it forbids the character itself. createEmptyDocument declares version "1.0", so this is the rule set our documents promise to follow.

What happens next depends on how the caller saves. The usual document writer probably turns a control character into a numeric reference such as &#x1;, which produces a file that is not well-formed and that a strict reader rejects. A writer with character checking switched on throws instead. A lone surrogate cannot be encoded properly as UTF-8 at all, so there I expect an exception on saving. In each case the trouble appears far away from the call that introduced the bad character.

Most values these helpers get are harmless. The exporter formats heart rates as plain digits and sets a Sport attribute to fixed words, and the tests pass strings like "25400.5" and "Biking". The risk lies in free text, such as a name or title that was pasted, read from a device or cut to a fixed length. Cutting a string by UTF-16 units is an easy way to end up with half an emoji. Whether free text reaches these helpers today still has to be checked in the callers, but the helpers take any string and should produce legal XML from it.

I want the cleaning inside addElement and addAttribute rather than in the callers. These two methods are where a plain string becomes document content, and they know it is XML they are building. Asking every caller to prepare its text would spread an XML rule over code concerned with training data, and the next caller would forget it. The overload of addElement without a value delegates no text, so it needs nothing.

There are three plausible treatments for a forbidden character: throw, substitute or omit. Throwing would name the culprit early, but a user would then lose a whole export over one invisible character. Substituting U+FFFD keeps a trace, yet it puts a visible odd mark into a title where the user never saw anything. Omitting gives the text the user believes they have, so I choose that. It does lose information, but only information that a well-formed document cannot carry.

Take the value "Alp\u0001 ride", which is nine characters long. Under the present lines element.InnerText receives all nine, including the control character, and the document can no longer be written as valid XML 1.0. With the new lines the element's text is "Alp ride", eight characters, and the document is sound. The same string passed to addAttribute gives the same eight characters in attribute.Value.

Now take "Hill \uD83D", where the second half of an emoji has been cut off. Today the lone high surrogate goes into the text and saving probably fails. Afterwards the text is "Hill " with its trailing space, five characters. If the emoji is whole, "\uD83D\uDE00", both units are recognised as one pair and kept, so valid characters outside the basic plane are not harmed.

Pairs need care about which neighbour counts. If a high surrogate, a control character and a low surrogate follow one another, removing only the middle one would join the two halves into a character that was never in the input. I therefore judge every position against the original string: the high surrogate is followed by something that is not a low one, so it goes, and the low one is later met on its own and goes as well. The result for that input is empty, which is predictable and legal.

Existing behaviour for good text has to remain untouched. When the search finds nothing forbidden, validXmlText returns the very string it was given, so "25400.5" and "Biking" reach the same assignments unchanged. Null also passes through to the assignment as it does now, because I do not want this fix to alter how a missing value is treated. Tab, line feed and carriage return are permitted and stay. The range from U+007F to U+009F is discouraged by the specification but allowed, so I leave it alone too.

For the check itself I write the ranges out. The framework has character tests on XmlConvert, but they arrived only with version 4, and I would have to confirm what the project targets before relying on them. The rule is short and fixed by the specification, and char already offers the surrogate tests. One small method answers how many UTF-16 units the permitted character at an index occupies, with 0 meaning that it is not permitted. That lets the search step over pairs without a separate flag. StringBuilder collects the permitted stretches, which needs the System.Text import.

The comments have to tell the same story. The addElement summary says that value becomes the element's text, which is no longer exact for text with forbidden characters, so it should mention the omission. addAttribute has no summary and deserves one for the same reason. I also want a remark at createEmptyDocument that the declared version decides which characters are permitted, since somebody changing "1.0" later would otherwise not suspect a link to the text handling.

A caller can notice one thing: reading the text or attribute back after adding a string with forbidden characters gives the shortened string, not the one passed in. I think that is right, because the document in memory then agrees with what can be saved. Element and attribute names are a different matter. They come from the code rather than from data, and dropping characters from a name would hide a programming error, so I leave them as they are.

Tests should pin down both helpers. For each, "Alp\u0001 ride" should come back as "Alp ride", and the document's OuterXml should be readable by a reader that checks characters. Further cases are a lone high surrogate at the end, a lone low surrogate at the start, a whole emoji kept, U+FFFE and U+FFFF dropped with U+FFFD kept, and tab and line breaks preserved in the document. A value made only of forbidden characters should give empty text, and the high, control, low sequence should not turn into an emoji.

@@ -3,6 +3,7 @@
 using System.Globalization;
 using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Windows;
 using System.Xml;
 
@@ -16,7 +17,8 @@
         #region XML
 
         /// <summary>
-        /// An empty document that starts with the UTF-8 XML declaration.
+        /// An empty document that starts with the UTF-8 XML declaration. The version declared
+        /// here decides which characters a document may hold; validXmlText follows its rules.
         /// </summary>
         public static XmlDocument createEmptyDocument()
         {
@@ -36,20 +38,96 @@
         }
 
         /// <summary>
-        /// As above, with value as the element's text.
+        /// As above, with value as the element's text. Characters that XML does not allow are
+        /// left out of it, as a document with them could not be stored as well-formed XML.
         /// </summary>
         public static XmlElement addElement(XmlDocument doc, XmlElement parent, string prefix, string name, string namespaceURI, string value)
         {
             XmlElement element = addElement(doc, parent, prefix, name, namespaceURI);
-            element.InnerText = value;
+            element.InnerText = validXmlText(value);
             return element;
         }
 
+        /// <summary>
+        /// Sets the attribute name of element to value. Characters that XML does not allow are
+        /// left out of the value, as they are in the text of addElement.
+        /// </summary>
         public static void addAttribute(XmlDocument doc, XmlElement element, string name, string value)
         {
             XmlAttribute attribute = doc.CreateAttribute(name);
-            attribute.Value = value;
+            attribute.Value = validXmlText(value);
             element.Attributes.Append(attribute);
+        }
+
+        /// <summary>
+        /// The text without the characters that XML 1.0 forbids even as character references:
+        /// control characters other than tab and line breaks, surrogates that are no pair,
+        /// U+FFFE and U+FFFF. Null and text without such characters are returned as they are.
+        /// </summary>
+        private static string validXmlText(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            int invalid = indexOfInvalidXmlChar(text, 0);
+            if (invalid < 0)
+            {
+                return text;
+            }
+
+            StringBuilder valid = new StringBuilder(text.Length);
+            int start = 0;
+            while (invalid >= 0)
+            {
+                valid.Append(text, start, invalid - start);
+                start = invalid + 1;
+                invalid = indexOfInvalidXmlChar(text, start);
+            }
+            valid.Append(text, start, text.Length - start);
+            return valid.ToString();
+        }
+
+        /// <summary>
+        /// Index of the first character from start on that XML 1.0 forbids, or -1.
+        /// </summary>
+        private static int indexOfInvalidXmlChar(string text, int start)
+        {
+            int index = start;
+            while (index < text.Length)
+            {
+                int length = xmlCharLength(text, index);
+                if (length == 0)
+                {
+                    return index;
+                }
+                index += length;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Number of UTF-16 units of the character at index: 2 for a surrogate pair, 1 for any
+        /// other character that XML 1.0 allows, 0 when it is forbidden.
+        /// </summary>
+        private static int xmlCharLength(string text, int index)
+        {
+            char c = text[index];
+            if (char.IsHighSurrogate(c))
+            {
+                bool pair = (index + 1 < text.Length) && char.IsLowSurrogate(text[index + 1]);
+                return pair ? 2 : 0;
+            }
+            if (char.IsLowSurrogate(c))
+            {
+                // the low half of a pair is skipped together with its high half
+                return 0;
+            }
+            if (c < ' ')
+            {
+                return ((c == '\t') || (c == '\n') || (c == '\r')) ? 1 : 0;
+            }
+            return (c <= '\uFFFD') ? 1 : 0;
         }
 
         private static bool matches(XmlNode node, string name, bool localName)
